When a Modbus configuration is built, any tag that cannot be tied to a loaded element is dropped silently, so the resulting Modbus device can have fewer links than the configuration asked for and nobody can tell. One case is worse: a device tag whose device has no logical elements aborts the whole build with an exception.

After a build, the builder should let its caller find out which tags were left out, by type and address, and why. A device without logical elements should count as one of these and no longer stop the build. Tags that link today must link exactly as before.

The tag loop in GetCompareModbus handles three kinds of tag, panel, device and zone, and each looks up something in the manager and adds a logical element to rootDevice.ModbusLogicalElements. When the lookup yields null the handler simply returns. The default branch does the same for a type it does not know. Nothing is recorded in any of these places, so a successful build and a half-linked one look identical from the outside.

That matters because the links are the point of the tags. If the configuration refers to something that is not loaded, the person reading it in gets a Modbus device that is missing entries, with no hint about which ones. The information exists at the moment of the return, since item.Type, item.Panel and item.Address are all at hand, and it is thrown away there.

The device branch has a second gap. Once a device is found, its element is taken with device.LogicalElements.First(), which throws InvalidOperationException on an empty collection. The exception leaves the ForEach, so Devices.Add(rootDevice) is never reached and a single odd device costs the whole Modbus device. That is inconsistent with a device that is missing altogether, which is merely skipped. Both are the same situation for the user: the tag has nothing to link to.

I want the builder to keep a list of the tags it could not link and expose it read-only as UnlinkedTags. Each entry carries the tag type as written, the address that was looked for, and a reason. There are three reasons, because they call for different remedies: NoMatch means nothing loaded has that address, NoLogicalElement means the device exists but has nothing to link, and UnknownType means the builder does not understand the tag at all.

Throwing on the first unmatched tag would be the blunt alternative, but it would turn configurations that load today into failures, and it would report only one problem at a time. Returning the list from GetCompareModbus would be tidy for a direct call, yet Build is an override that returns void and would lose the result. A property works for either route. I also prefer structured entries over finished sentences, since wording and language belong to whoever displays them.

Take a device tag with Panel "1" and Address "5" when no non-root device has the address "1.5". Under the present lines FirstOrDefault gives null, the handler returns, and no trace remains. Under the new lines the handler still returns without linking, but UnlinkedTags holds an entry with Type "device", Address "1.5" and Reason NoMatch. If the device "1.5" is loaded but its LogicalElements is empty, the present code throws; the new code uses FirstOrDefault, stores an entry with NoLogicalElement, and goes on to the next tag.

The address in an entry should be the one the lookup used. A panel tag is matched on item.Panel alone, so its entry holds just "2" for panel "2", with no trailing dot. Device and zone tags are matched as panel.address and are recorded in that form. For an unknown type no lookup takes place, so I use panel.address there too, as the most informative choice. The switch compares strings exactly, so a type of "Zone" with a capital letter falls into the default branch and is recorded as UnknownType with its original spelling, which makes that sort of slip easy to spot.

There is the question of building more than once with the same builder. Every run adds its device to Devices, so earlier devices stay queued. I let UnlinkedTags accumulate in the same manner, so the list covers all configurations built by that instance, and I say so in its summary. Clearing it at the start of each run would leave a queued device whose gaps could no longer be looked up.

The existing use should be unaffected. ReadProgressViewModel creates the builder with only the manager and passes it straight to SaveConfig, and the constructor keeps its signature. To show the result there, that code would have to hold on to the builder in a variable and read the property after the build; that is a separate step in the view model. The comment above the loop, which says unmatched tags are skipped, also needs to mention that they are recorded.

I store plain strings in the entry and do not keep the tag object itself. That spares the entry a dependency on the parsed configuration model, and a reader of the list needs nothing more than the type, the address and the reason. The only new import is System.Collections.Generic for the list types.

A test should pin down one unmatched tag of each kind with its address and the NoMatch reason, an unrecognised type, and a device with an empty LogicalElements, checking in that last case that the build completes and the Modbus device is queued. It should also mix linked and unlinked tags, to confirm that the linked ones still arrive in ModbusLogicalElements in their configured order, that only the first logical element of a device is taken, and that UnlinkedTags is empty when everything matches.

@@ -14,12 +14,41 @@
 using TallaRen.Vesta.Vesta.DB.Entities;
 using TallaRen.Vesta.Vesta.DB.Entities.Devices;
 using TallaRen.Vesta.Vesta.DB.EntitiesHelper;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TallaRen.Vesta.Configurator.BuilderXML.BuilderConfiguration;
 
 internal sealed class ModbusBuilderConfiguration : DefaultBuilderElement
 {
+    /// <summary>
+    /// Why a tag of the configuration was not linked to the Modbus device.
+    /// </summary>
+    public enum EUnlinkedReason
+    {
+        /// <summary>Nothing loaded has the tag's address.</summary>
+        NoMatch,
+
+        /// <summary>The device was found, but it has no logical element to link.</summary>
+        NoLogicalElement,
+
+        /// <summary>The tag's type is not one the builder handles.</summary>
+        UnknownType
+    }
+
+    /// <summary>
+    /// A tag that was left out. Address is the panel alone for panel tags, otherwise panel.address.
+    /// </summary>
+    public sealed record UnlinkedTag(string Type, string Address, EUnlinkedReason Reason);
+
+    private readonly List<UnlinkedTag> _unlinkedTags = new();
+
+    /// <summary>
+    /// Tags that could not be linked, in configuration order. Like Devices, the list covers every
+    /// configuration built by this instance.
+    /// </summary>
+    public IReadOnlyList<UnlinkedTag> UnlinkedTags => _unlinkedTags;
+
     #region Construct
 
     public ModbusBuilderConfiguration(IRepositoryManager manager) : base(manager) { }
@@ -41,8 +70,8 @@
         // Only the exact string "1" turns the check on; "0" or an empty string leaves it off.
         rootDevice.CheckConnectRs1 = config.CheckConnectRs1 == "1";
         rootDevice.CheckConnectRs2 = config.CheckConnectRs2 == "1";
-        // Each return ends only the current tag's handling, and tags that match nothing are
-        // skipped.
+        // Each return ends only the current tag's handling. Tags that cannot be linked are skipped
+        // and recorded in UnlinkedTags.
         config.Tags.ForEach(item =>
         {
             switch (item.Type)
@@ -52,7 +81,11 @@
                         // A panel tag links the first element whose root device's address equals
                         // the tag's panel.
                         var master = Manager.AllLogicalElements.FirstOrDefault(el => el.Device is not null && el.Device.DeviceType.IsRootDevice && el.Device.AddressString == item.Panel);
-                        if (master is null) return;
+                        if (master is null)
+                        {
+                            _unlinkedTags.Add(new UnlinkedTag(item.Type, item.Panel, EUnlinkedReason.NoMatch));
+                            return;
+                        }
                         rootDevice.ModbusLogicalElements.Add(master);
                         return;
                     }
@@ -61,9 +94,19 @@
                     // example, Panel "1" and Address "5" match "1.5".
                     var device = Manager.AllDevices.FirstOrDefault(d => !d.DeviceType.IsRootDevice
                                                                                    && d.AddressString == item.Panel + '.' + item.Address);
-                    if (device is null) return;
+                    if (device is null)
+                    {
+                        _unlinkedTags.Add(new UnlinkedTag(item.Type, item.Panel + '.' + item.Address, EUnlinkedReason.NoMatch));
+                        return;
+                    }
                     // Only the device's first logical element is linked.
-                    rootDevice.ModbusLogicalElements.Add(device.LogicalElements.First());
+                    var deviceElement = device.LogicalElements.FirstOrDefault();
+                    if (deviceElement is null)
+                    {
+                        _unlinkedTags.Add(new UnlinkedTag(item.Type, item.Panel + '.' + item.Address, EUnlinkedReason.NoLogicalElement));
+                        return;
+                    }
+                    rootDevice.ModbusLogicalElements.Add(deviceElement);
                     return;
                 case "zone":
                     {
@@ -72,11 +115,16 @@
                         var el = Manager.AllLogicalElements
                             .FirstOrDefault(el => (el.Ray?.ERayType == ERayType.Zone || el.Group?.IsGeneralGroup == false)
                                                   && el.AddressString == item.Panel + '.' + item.Address);
-                        if (el is null) return;
+                        if (el is null)
+                        {
+                            _unlinkedTags.Add(new UnlinkedTag(item.Type, item.Panel + '.' + item.Address, EUnlinkedReason.NoMatch));
+                            return;
+                        }
                         rootDevice.ModbusLogicalElements.Add(el);
                         return;
                     }
                 default:
+                    _unlinkedTags.Add(new UnlinkedTag(item.Type, item.Panel + '.' + item.Address, EUnlinkedReason.UnknownType));
                     return;
             }
         });
